Preparing several values in sequence means building each parameter object from scratch, recopying the operator codes, mode and operation, and counting sortID by hand. Let callers get the following entry's object from the current one, with a new value and no carried-over id.

Today the only way to obtain one of these objects is Instance(), which returns a bare new CPara_30051. Each object carries a single value and a single sortID, and Run sends both along with id, OpCode, AppOpCode, Mode and operate. Anyone who wants to send an ordered series therefore has to fill every field again for each entry, although only value and sortID normally differ, or reuse one object and remember which fields to reset. The reuse route is the risky one: id stays on the object, so a second entry can go out with the identity of the first.

I want the class itself to know what "the next entry" means. An instance method fits, because the current object already holds everything that has to carry over. Letting Instance() take all the fields as arguments would shorten the typing, but callers would still do the counting and still decide what to do about id. Changing the current object in place would be smaller, yet it would alter something the caller may still be holding or reading an id from, so I return a separate object built through Instance().

Take an object with id 12, OpCode "A1", AppOpCode "B2", Mode 1, value "x", sortID 3 and operate 2. A fresh Instance() keeps none of that. Asking the object for its successor with "y" gives id 0, OpCode "A1", AppOpCode "B2", Mode 1, value "y", sortID 4 and operate 2, while the first object still reads id 12, "x" and 3. From an untouched object, the successor has sortID 1.

Leaving id at 0 probably matches how a new entry is sent, since that is what an unfilled object holds, but that should be checked against the procedure behind Run. The new value is passed through as given, as a direct assignment would do. Instance() keeps its signature and body, so existing callers are unaffected. The opening comment names Instance() as the way to get objects, so it needs to mention the second route. A test should pin down the carried fields, the sortID step, the cleared id and the unchanged source object.

@@ -4,7 +4,8 @@
  * as a ParaProperty carrying its direction and SqlDbType, in _arraylist, in _column_list with an
  * empty caption, and in _list as a CTableColumn whose last argument counts 1 to 7 in registration
  * order. The public properties only read and write the private fields declared below them. Callers
- * obtain objects through Instance(), because the constructor is private.
+ * obtain objects through Instance(), because the constructor is private, or through NextInOrder()
+ * on an object they already have, which prepares the entry that follows it by sortID.
  */
 using System;
 using System.Data;
@@ -244,6 +245,23 @@
         {
             return new CPara_30051();
         }
+
+        /// <summary>
+        /// Builds a new object for the entry after this one: same OpCode, AppOpCode, Mode and
+        /// operate, sortID one higher, and v_value as the value. id stays 0, because the id held
+        /// here belongs to the current entry. This object itself is not changed.
+        /// </summary>
+        public CPara_30051 NextInOrder(string v_value)
+        {
+            CPara_30051 v_next=Instance();
+            v_next.OpCode=_OpCode;
+            v_next.AppOpCode=_AppOpCode;
+            v_next.Mode=_Mode;
+            v_next.value=v_value;
+            v_next.sortID=_sortID+1;
+            v_next.operate=_operate;
+            return v_next;
+        }
     }
     #endregion
 }
